List rows built from this template are only highlighted when they are the selected side menu entry. Other lists have no way to mark a current row except by hand in their fill-in callback. Let whoever sets up a template decide which rows are highlighted; templates that give no rule must behave as today.

The template sets `ItemLayout.Activated` on every call, but the only way to get true is the built-in test: the item's exact type is `SideMenuItemViewModel` and its position equals `SideMenuVm.SelectedItemIndex`. The class is generic and also serves alarm and parameter lists, yet for those types the test can never pass, so their rows are always set to false.

A caller can already work around this, because the update callback runs last and may override the activation. That mixes selection into the code that fills in texts, and each callback has to repeat the null check on `ItemLayout`. I prefer an optional last constructor argument, a function taking the position and the item and returning a bool. Existing three-argument constructions still compile, and the null default keeps the side menu test. When a rule is given it replaces that test completely, even for side menu items, so there is never a question of which of the two wins.

Take a template for `IDeviceAlarm` whose layout has an `ItemLayout`. At present, positions 2 and 3 both end up with `Activated` false. With a rule that returns `position == 2`, position 2 gets true and position 3 gets false. For a side menu template without a rule and a selected index of 1, position 1 gives true and position 0 gives false, both before and after.

The flag must still be written when the answer is false, since a recycled view keeps its earlier state. I work out the answer before checking `ItemLayout` for null, so the default path evaluates the item type and the selected index just as it does today. The rule is therefore also asked when the layout has no such element, and its answer is then unused. It is only consulted when a row is bound, so a list whose selection changes has to refresh its rows. Tests should pin down the default side menu result, a rule overriding it, and a recycled view going from true to false.

@@ -26,10 +26,17 @@
         private SideMenuViewModel SideMenuVm => _sideMenuVm ?? (_sideMenuVm = ViewModelLocator.Current.SideMenu);
         
         private readonly Action<T, ViewHolder> _updateTemplate;
+        private readonly Func<int, T, bool> _isActivated;
 
-        public GenericUpdateTemplate(Action<T, ViewHolder> updateTemplate, int resourceId, Context context)
+        /// <param name="isActivated">
+        /// Decides from position and item whether a row is highlighted, each time the row is bound.
+        /// When null, only the selected side menu item is highlighted.
+        /// </param>
+        public GenericUpdateTemplate(Action<T, ViewHolder> updateTemplate, int resourceId, Context context,
+            Func<int, T, bool> isActivated = null)
         {
             _updateTemplate = updateTemplate;
+            _isActivated = isActivated;
             _resourceId = resourceId;
             _context = context;
         }
@@ -81,16 +88,14 @@
                 viewHolder.Index.Text = (position + 1).ToString();
             }
             
-            // Only an item whose exact type is SideMenuItemViewModel at the selected index is
-            // highlighted; the else branch clears the flag because a recycled view keeps its
-            // earlier state.
-            if (item.GetType() == typeof(SideMenuItemViewModel) && position == SideMenuVm.SelectedItemIndex && viewHolder.ItemLayout != null)
+            // Without a rule from the caller, only an item whose exact type is SideMenuItemViewModel
+            // at the selected index is highlighted. The flag is written even when false because a
+            // recycled view keeps its earlier state.
+            var activated = _isActivated?.Invoke(position, item)
+                ?? (item.GetType() == typeof(SideMenuItemViewModel) && position == SideMenuVm.SelectedItemIndex);
+            if (viewHolder.ItemLayout != null)
             {
-                viewHolder.ItemLayout.Activated = true;
-            }
-            else if (viewHolder.ItemLayout != null)
-            {
-                viewHolder.ItemLayout.Activated = false;
+                viewHolder.ItemLayout.Activated = activated;
             }
             
             // Runs last, so the callback can override the index text and activation set above; a
